The game UI's labels are translated only once, when the component starts, so a language change made later never shows up on them. Other code should be able to re-apply the current language's texts on demand, and there should be an opt-in for refreshing automatically whenever the UI is shown again.

Today `Start` does all the work: it sets the tab labels, the reward, pause, resume, retry and exit labels, the no-ad info label and the five upgrade labels. Most of them get a font from `CCommon.SetFont` and all of them get a string from `CDataBase.getText`. `Update` is empty, so nothing ever runs that code again. If the player switches language from a settings screen while the game UI already exists, the labels keep the old strings and fonts until the object is destroyed and created again. The component is attached at runtime with `AddComponent<CGameUiLanTrans>()`, so rebuilding it just to retranslate would be clumsy.

The simplest fix keeps the existing body as is and makes it callable. I give it a public name, `ApplyTexts`, and `Start` calls it, so first-time behaviour does not change. I considered doing the work in `Update` every frame. That would repeat twenty-one lookups and fifteen font assignments every frame for nothing, so I rejected it. On top of the method I add an opt-in `refreshOnEnable` flag, defaulting to false. When it is set, `OnEnable` calls `ApplyTexts` again each time the UI is re-enabled. That covers the common case of changing language while the game UI is hidden, without every caller having to remember to call the method.

Unity calls `OnEnable` before `Start` on first activation. A private `started` flag makes `OnEnable` do nothing until `Start` has run. As a result the texts are applied exactly once on startup whatever the flag says, and nothing runs before the component is fully initialised. With the default false flag, enabling, disabling and re-enabling the object leaves the labels as they were, exactly as today. With the flag true, re-enabling reads `getText(28)` through `getText(123)` again and reassigns the same fonts.

For example, suppose the game starts in one language and `toggleHeroBtnTxt[0]` shows `getText(28)` for it. Then the language changes and the panel is hidden and shown again. Today the label keeps the first string. With `refreshOnEnable` true it shows the new `getText(28)`, and a direct call to `ApplyTexts` does the same at any time. The header comment that says the labels are never refreshed must be corrected. A test should check that texts are applied once on start with the flag off, and again on re-enable with it on.

@@ -1,8 +1,8 @@
 /*
  * Fills the in-game interface labels with localized text once, when the component starts. Each
  * label gets the string whose id is fixed in code, read through CDataBase.getText, and most labels
- * also get the font returned by CCommon.SetFont. Update does nothing, so the labels are not
- * refreshed later.
+ * also get the font returned by CCommon.SetFont. Update does nothing; the labels are filled again
+ * only when ApplyTexts is called, or each time the component is re-enabled if refreshOnEnable is set.
  */
 using UnityEngine;
 
@@ -32,8 +32,31 @@
 	public Font jpFont;
 	public Font defaultFont;
 
+	/// <summary>
+	/// When set, the labels are filled again every time this component is re-enabled, so a
+	/// language chosen while the game UI was hidden shows up when it comes back.
+	/// </summary>
+	public bool refreshOnEnable = false;
+
+	private bool started = false;
+
 	// Use this for initialization
 	void Start ()
+	{
+		ApplyTexts();
+		started = true;
+	}
+
+	void OnEnable ()
+	{
+		if (started && refreshOnEnable)
+			ApplyTexts();
+	}
+
+	/// <summary>
+	/// Reads every label's text (and font, where one is set) again for the current language.
+	/// </summary>
+	public void ApplyTexts ()
 	{
 		//폰트 설정 
 		for (int i = 0; i < 2; i++)
